The Beihai tests reach the run's statuses through bare indices (0, 1, 2) scattered across tests, each relying on the order of the listings in BeihaiDcRun. Reorder or extend the listings and every test must be re-checked by hand. The tests should name which listing they read, with the positions written down once.

Today BeihaiDcRun posts a sale, a refused listing and a rent in that order, and the tests pick their statuses from this.Run.Results by position. The sale test reads Results[0]. The refusal test reads Results[1] for the message and Results[2] for the rent. The only link between those numbers and the listings is a comment in Listings(). A reader of a single test has to go back to that comment to learn what Results[2] means. Anyone who adds a listing or changes the order has to find every literal index.

I want the mapping from position to listing stated once, in the test class, so each test says what it reads: the sale, the refused listing or the rent. I will add three read-only properties, SaleStatus, RefusedStatus and RentStatus, each returning the matching element of this.Run.Results. I could also put them on BeihaiDcRun itself. But the tests reach the run through the base class's Run member, whose static type is probably the generic SiteRun, so they would need a cast or a stored field. Properties on the test class avoid that and leave BeihaiDcRun and its Listings() unchanged. The comment there about Results[0], [1] and [2] stays true.

The properties run no logic of their own. Each indexes the same list on every call, so the tests read exactly what they read now. For example, this.Run.Results[1].Message gives "小区名称不能为空" today, and RefusedStatus.Message gives that same string. this.Run.Results[2] passed to Stored returns the listing with Kind "41", and RentStatus passed to Stored returns the same listing. I write the getters as full get blocks rather than expression bodies, to match the older syntax the file uses elsewhere.

The network-failure test posts its own listing and collects its own results, so it keeps using its local list. No assertion is dropped or loosened. Only the way the statuses are fetched changes. If the listing order ever changes, only the three properties need to follow it.

@@ -30,6 +30,22 @@
         public BeihaiDcTests(BeihaiDcRun run)
             : base(run, "用户名或密码不正确")
         {
+        }
+
+        // The statuses of BeihaiDcRun, named after the listings in the order Listings() posts them.
+        private HousePostStatus SaleStatus
+        {
+            get { return this.Run.Results[0]; }
+        }
+
+        private HousePostStatus RefusedStatus
+        {
+            get { return this.Run.Results[1]; }
+        }
+
+        private HousePostStatus RentStatus
+        {
+            get { return this.Run.Results[2]; }
         }
 
         [Fact]
@@ -72,7 +88,7 @@
         [Fact]
         public void SaleIsStoredWithTheListingsValuesAndPictures()
         {
-            var status = this.Run.Results[0];
+            var status = this.SaleStatus;
             Assert.True(status.Success);
             // The listing URL is built from the id the site returned.
             Assert.Equal("http://www.beihaidc.com/house/" + status.Id + ".html", status.Url);
@@ -122,8 +138,8 @@
         public void RefusedListingReportsTheSiteMessageAndTheNextOneGoes()
         {
             // The refused listing's status carries the site's own reason.
-            Assert.Equal("小区名称不能为空", this.Run.Results[1].Message);
-            var rent = Stored(this.Run.Results[2]);
+            Assert.Equal("小区名称不能为空", this.RefusedStatus.Message);
+            var rent = Stored(this.RentStatus);
             Assert.Equal("41", rent.Kind);
             // Posting still went on after the refusal: the third listing, the rent, was stored
             // with its own price and payment fields.
